The garbage a rubble pile puts in the backpack takes its look from a separate random roll per piece. Nothing ties the rolls together, so one pile can give a dozen pieces of one variation and only two or three of another, and long runs of identical pieces are possible. Every pile should give an even mix: across its twenty pieces, no variation should turn up more than one time oftener than any other, while the order stays random. The number of pieces, the prefab names, the arm blueprint and the save behaviour must stay as they are.

SpawnGarbageInBackpack creates each garbage actor in a loop and sets its State.Prefab on the spot. The name is GarbagePrefabPrefix followed by UnityEngine.Random.Range(1, 1 + GarbagePrefabVariations). With three variations that gives 1, 2 or 3, so the names are QGarbage01, QGarbage02 and QGarbage03. Each pass through the loop rolls afresh and knows nothing about the passes before it.

That independence is the cause of the uneven mix. Over twenty rolls a variation averages a little under seven pieces, but the count spreads by about two either way, so a pile with nine of one look and four of another is ordinary and twelve against three is possible. The most even split of twenty over three is seven, seven and six, and by my arithmetic independent rolls land on it only about one time in nine. The pile is a one-off, because the click sets the picked-up flag, so a player who gets a dull mix keeps it.

What I want is random order with controlled counts. The natural way is to deal the variations in rounds. A round holds every variation once, pieces are drawn from it at random without putting them back, and a new round is filled when the old one runs out. After any number of pieces, each variation has come up once per finished round, plus at most once in the round under way. The counts can therefore never differ by more than one, and that follows from the structure and does not depend on luck.

I considered two cheaper routes that the present loop suggests. Taking the loop index modulo GarbagePrefabVariations would give even counts, but always in the order 1, 2, 3, and the same variation would always be the one that comes up short. Keeping the independent roll and rejecting a variation that is already too frequent would need a count for each variation and a retry loop, which is more state for the same result. Drawing from a shrinking list needs one roll per piece, just as today.

Take three pieces as an example. Under the present lines, rolls of 2, 2 and 2 are perfectly legal and give QGarbage02 three times. Under the new lines the first round starts as 1, 2, 3. Drawing index 1 gives QGarbage02 and leaves 1 and 3, drawing index 1 again gives QGarbage03 and leaves only 1, and the last draw can only be QGarbage01. A second QGarbage02 cannot appear before the fourth piece. Two equal pieces can still sit next to each other where one round ends and the next begins, but three in a row cannot happen.

The full pile is the edge case to get right, because twenty is not a multiple of three. Six full rounds cover eighteen pieces, and the seventh is cut off after two. Since those two are drawn at random from a fresh round, the variation left out is random as well, and the split is always seven, seven and six with no variation favoured. The drawing loop runs until the list holds the requested count, so the short last round needs no special branch. A count of zero would simply return an empty list.

Drawing the names becomes its own step, separate from creating the actors. DrawGarbagePrefabs takes a count and returns the names, and SpawnGarbageInBackpack receives them and makes one actor for each. Creating an actor, assigning its prefab and adding it with AddToBackpackAcquireOption.WhenNew keep their order inside the loop, and the arm blueprint still follows after it. The names are drawn inside OnClickInRange, after the flag is set and Actor.State has been added to the request, so everything still goes into the same StateSaveRequest before Execute is called.

GarbagePrefabPrefix and GarbagePrefabVariations are public, so I leave their names, types and values alone. I only add a few words on what they mean, since the variation count now also sets the length of a round. PickedUpProperty stays untouched, which matters because CleanRoomMonitor reads that flag on the rubble pile actor to decide whether the pile is still there. The prefab names are the same strings as before, so garbage that is already in a saved backpack is not affected.

The new helpers use List, so the file needs System.Collections.Generic. Because System and UnityEngine both define a Random, I keep writing UnityEngine.Random in full, as the present line does. The integer form of Range excludes its upper bound, so Range(0, round.Count) always gives a valid index, and with one entry left it gives 0. The remark about the exclusive bound moves to that call, because that is where it now matters.

A test should pin down the counts and leave the order free. Clicking a highlighted pile should create twenty garbage actors, every prefab name should be one of the three, and the counts should come out as seven, seven and six in some arrangement on every run. Over many runs, each variation should be the short one at times, which guards against a fixed order creeping in. It should also check that the blueprint is added once and that a second click adds nothing.

@@ -4,10 +4,13 @@
  * blueprint into the backpack and removes the pile once the save runs. CheckState runs on init and
  * on each QuestAssigned message for that quest; a pile already marked picked up is destroyed
  * instead. The flag, the backpack additions and their save share one StateSaveRequest.
+ * The look of the garbage is dealt in rounds that hold every prefab variation once, so each pile
+ * gives an even mix in random order.
  */
 using Lornevel;
 using Lornevel.Story;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SBQ_QRubblePile : StoryBehaviour
@@ -17,7 +20,13 @@
 	/// destroyed on its next CheckState.
 	/// </summary>
 	public static readonly string PickedUpProperty = "pickedup";
+	/// <summary>
+	/// Start of every garbage prefab name; the number of the variation follows it.
+	/// </summary>
 	public static readonly string GarbagePrefabPrefix = "QGarbage0";
+	/// <summary>
+	/// Number of garbage prefabs, numbered from 1. One dealing round is exactly this long.
+	/// </summary>
 	public static readonly int GarbagePrefabVariations = 3;
 
 	private static readonly QuestId AssociatedQuest = QuestId.QA1_CleanRoom;
@@ -57,6 +66,38 @@
 		Actor.Highlighted = GameController.Story.QuestMan.IsAssigned(AssociatedQuest);
 	}
 
+	/// <summary>
+	/// Draws the garbage prefab names for one pile. Every round holds each variation once and hands
+	/// them out in random order, so the counts of two variations never differ by more than one.
+	/// When count ends a round early, chance decides which variations are left out.
+	/// </summary>
+	private static List<string> DrawGarbagePrefabs(int count)
+	{
+		List<string> prefabs = new List<string>(count);
+		List<int> round = new List<int>(GarbagePrefabVariations);
+		while (prefabs.Count < count)
+		{
+			if (round.Count == 0)
+			{
+				FillRound(round);
+			}
+			// Random.Range with int bounds excludes the upper bound, so this is always a valid index.
+			int index = UnityEngine.Random.Range(0, round.Count);
+			prefabs.Add(string.Format("{0}{1}", GarbagePrefabPrefix, round[index]));
+			round.RemoveAt(index);
+		}
+		return prefabs;
+	}
+
+	private static void FillRound(List<int> round)
+	{
+		// Variations are numbered from 1, giving names such as QGarbage02.
+		for (int variation = 1; variation <= GarbagePrefabVariations; variation++)
+		{
+			round.Add(variation);
+		}
+	}
+
 	protected override void OnClickInRange()
 	{
 		// Only a highlighted pile that is not yet picked up reacts; the flag set below makes later
@@ -66,7 +107,7 @@
 			global::Lornevel.Story.StateSaveRequest stateSaveRequest = new global::Lornevel.Story.StateSaveRequest();
 			Actor.State.SetBool(PickedUpProperty, true);
 			stateSaveRequest.Add(Actor.State, false);
-			SpawnGarbageInBackpack(stateSaveRequest);
+			SpawnGarbageInBackpack(stateSaveRequest, DrawGarbagePrefabs(NbGarbageToSpawn));
 			// RemovePile runs in the Execute callback, after the flag and the backpack changes
 			// have been handed to the save.
 			stateSaveRequest.Execute(delegate
@@ -76,16 +117,15 @@
 		}
 	}
 
-	private void SpawnGarbageInBackpack(global::Lornevel.Story.StateSaveRequest ssr)
+	// Creates one garbage actor per prefab name, then adds the arm blueprint.
+	private void SpawnGarbageInBackpack(global::Lornevel.Story.StateSaveRequest ssr, List<string> garbagePrefabs)
 	{
 		ActorManager actorMan = GameController.Story.ActorMan;
 		global::Lornevel.Story.Actor original = actorMan.FindActorByObjectId(global::Lornevel.Story.ActorId.QGarbage);
-		for (int i = 0; i < NbGarbageToSpawn; i++)
+		foreach (string garbagePrefab in garbagePrefabs)
 		{
 			global::Lornevel.Story.Actor actor = actorMan.CreateNewActor(original);
-			// Random.Range with int bounds excludes the upper bound, so Range(1, 4) yields 1 to 3,
-			// giving names such as QGarbage02.
-			actor.State.Prefab = string.Format("{0}{1}", GarbagePrefabPrefix, UnityEngine.Random.Range(1, 1 + GarbagePrefabVariations));
+			actor.State.Prefab = garbagePrefab;
 			actor.AddToBackPack(ssr, AddToBackpackAcquireOption.WhenNew);
 		}
 		actorMan.FindActorByObjectId(global::Lornevel.Story.ActorId.ArmBlueprint).AddToBackPack(ssr, AddToBackpackAcquireOption.WhenNew);
